A dynamic input assistant item keeps the children from its first successful expansion for as long as it lives. When the language model changes, an open tree goes on offering old variables, and the only remedy is to build a new tree. An expansion that throws halfway is worse, because the partial list is then served as if it were complete.

Callers should be able to return a whole tree to its unexpanded state and learn whether anything was discarded. Children handed to an item that was never expanded must survive this. A failed expansion must be retried on the next request.

GetItems decides whether to expand a dynamic item by looking at one thing only: whether _items is null. If it is null and _bDynamic is set, FillChildren runs. In every other case the existing list is copied into an array and returned, or an empty array is returned if there is no list. That is a sensible lazy scheme, but _items has to answer two questions at once: whether there are children, and whether the expansion has been done. Both problems in the task come from this double role.

The first problem is staleness. Once FillChildren has added a single child, _items is no longer null, and nothing in the child handling sets it back to null. A dynamic item therefore shows the declarations that existed at the moment of its first expansion. Take an item whose type declares a and b. GetItems returns a and b, and after the user declares c, GetItems still returns a and b. The item has no means of being told that its children are out of date.

The second problem is the half-filled list. FillChildren adds its children one at a time through AddItem, and AddItem creates the list on the first of them. Suppose FillChildren adds a and b and throws while it is preparing c. The first GetItems call passes the exception on, which is right. The second call finds a list that is not null, skips the expansion and returns a and b without any sign that c is missing.

I want both solved by one rule: an item is either unexpanded, or it holds the result of a complete expansion. For the failure case, GetItems goes through a private method, FillCompletely, which notes whether FillChildren returned normally and sets _items back to null if it did not. I use try/finally with a flag instead of a catch block, because the exception should reach the caller exactly as it does now. In the example the first call still throws, but the second call runs FillChildren again and returns a, b and c if the cause has gone.

Dropping the list at that point is safe because of the condition under which the fill starts. GetItems only begins an expansion while _items is null, so everything in the list when FillChildren throws was added during that same expansion. No child that somebody handed over earlier can be lost this way.

For staleness I add a public method, ResetChildren. Simply setting _items to null in it would be too crude. A structuring node gets its children from outside: StructuredSignatureCollector calls AddItem on a parent item to put signatures under it. Such children cannot be produced again by FillChildren, so discarding them would empty the tree for good. The item has to know where its list came from, and this is what the new private field _bFilled records.

_bFilled becomes true only after FillChildren has returned normally and has left a list behind. ResetChildren then has two cases. If _bFilled is set, it drops the list, clears the field and reports true. The subtree below needs no visit, since those child objects go away with the list and the next expansion creates their replacements. If _bFilled is not set, it keeps its own children and passes the reset on to each of them. A single call on the root therefore reaches the expanded items below structuring nodes.

The walk must not expand anything itself. If it used GetItems, a reset would trigger FillChildren on every dynamic item that nobody has opened, and a type that points to itself could probably keep that going without end. I therefore move the array copy into a private method, CopyItems, which both GetItems and ResetChildren use. It returns an empty array while there is no list, and otherwise a new array in the list's order, just as GetItems does today. Working on a copy also means that the walk does not enumerate the live list.

The children are typed as IInputAssistantItem, and I do not want to extend that interface for this, because every other implementer would have to follow. ResetChildren casts each child to InputAssistantItemBase and passes over those that are something else. InputAssistantModels already uses the same cast to reach Address, so the pattern is familiar in this program. The price is that a foreign implementation of the interface is not refreshed, which seems acceptable to me.

I considered running FillChildren on every GetItems call of a dynamic item, which would remove staleness without a new method. Items such as SignatureInputAssistantItem call GetItems themselves, so the cost would be repeated in places where nobody expects it. Each call would also hand out different child objects, and a view that keeps references to them would probably lose its selection. An explicit reset leaves the moment of the refresh to the caller, who knows when the model has changed.

Some existing behaviour stays as it is on purpose. A dynamic item that receives a child through AddItem before its first expansion still never runs FillChildren, and a reset keeps that child. An expansion that adds nothing still leaves _items null, so the next GetItems call tries again. ItemCount still counts only what is in the list, so it goes back to 0 after a discarded expansion, and its comment has to mention that.

One case needs to be stated openly. A child that somebody adds by hand after a completed expansion sits in the same list as the filled ones, and ResetChildren drops it with them. Tracking the origin of each child would avoid that, but it would also raise the question of whether a leftover child should block the next fill. I prefer the plain meaning that the item returns to its unexpanded state, and I put the consequence in the method's documentation. A reset during a running fill does no harm to that item, because _bFilled is still false and the growing list is kept.

The contract of FillChildren becomes a little stricter in practice, because it can now run again on an item that was already filled. An override that consumes some state on its first run would deliver less on the second. The present code already repeats the call when nothing was added, so the overrides are probably ready for this, but each of them should be checked. The same goes for the context they read from: if a model change replaces that object instead of updating it, a reset alone will not bring in the new declarations. The documentation on FillChildren gets a sentence about repeated calls.

Tests can use a small derived class whose FillChildren adds names from a list that the test controls. One test expands a and b, adds c to the source, and expects two children before ResetChildren and three after it, with a return value of true. Another makes the fill throw after b and expects the next GetItems call to run it again. A third puts an expanded dynamic item under a non-dynamic parent, resets the parent, and checks that the parent keeps its child while the child's ItemCount is 0. A last one resets a tree in which nothing has been expanded and expects false, with no call to FillChildren.

@@ -2,7 +2,9 @@
  * Holds the shared state and child handling for input assistant items: a name, a qualified name,
  * an optional origin and a pre-compile context. Children are kept in a list sorted by name,
  * created on the first AddItem. For items marked dynamic, GetItems calls the abstract FillChildren
- * while no child list exists, and FillChildren adds children through AddItem. QualifiedName puts
+ * while no child list exists, and FillChildren adds children through AddItem. A fill that throws
+ * leaves no child list behind. ResetChildren discards the children that a completed fill produced,
+ * in this item and in the items below it, so that the next GetItems fills again. QualifiedName puts
  * the context's namespace in front only when the context's PCC implements IPreCompileContext7 and
  * requires qualified access. Derived classes supply documentation, icon, type text, flags and
  * their IntelliSense entries.
@@ -25,7 +27,9 @@
         /// <summary>
         /// This method is used for dynamic items (project-tree items)
         /// In this method all childs are added with AddItem(IInputAssistantItem)
-        /// This method is called within the getter for the Items array (indirectly)
+        /// This method is called within GetItems() while no child list exists.
+        /// It can be called again on the same item, for example after ResetChildren() or after an
+        /// earlier call has thrown, so every call has to add the complete set of childs.
         /// </summary>
         public abstract void FillChildren();
 
@@ -75,7 +79,9 @@
                 throw new ArgumentNullException("item");
 
             // Created lazily, so an item that never gets children keeps _items null, which
-            // GetItems uses to decide whether FillChildren still has to run.
+            // GetItems uses to decide whether FillChildren still has to run. A dynamic item that
+            // is handed a child before its first expansion is therefore never filled, and
+            // ResetChildren keeps that child.
             if (_items == null)
                 _items = new LSortedList<string, IInputAssistantItem>();
 
@@ -91,7 +97,8 @@
         public int ItemCount
         {
             // Counts only children already added and never triggers FillChildren, so a dynamic
-            // item that has not been expanded reports 0.
+            // item that has not been expanded, or whose children were discarded by
+            // ResetChildren, reports 0.
             get { return _items == null ? 0 : _items.Count; }
         }
 
@@ -100,18 +107,76 @@
             // FillChildren runs only while no list exists. If it adds nothing, _items stays null
             // and the next call fills again.
             if (_items == null && _bDynamic)
+                FillCompletely();
+
+            return CopyItems();
+        }
+
+        /// <summary>
+        /// Returns this item and all items below it to the unexpanded state, so that the next
+        /// GetItems() of a dynamic item calls FillChildren() again.
+        /// Childs that were handed to an item which was never filled are kept, and the reset is
+        /// passed on to them. Childs that were added to an item after it had been filled are
+        /// discarded together with the filled ones.
+        /// </summary>
+        /// <returns>true if childs were discarded in this item or below it</returns>
+        public bool ResetChildren()
+        {
+            if (_bFilled)
+            {
+                // The items below disappear with the list, so they need no reset of their own.
+                _items = null;
+                _bFilled = false;
+                return true;
+            }
+
+            // CopyItems instead of GetItems, because a reset must not expand anything.
+            bool bDiscarded = false;
+            foreach (IInputAssistantItem item in CopyItems())
+            {
+                InputAssistantItemBase itemBase = item as InputAssistantItemBase;
+                if (itemBase != null && itemBase.ResetChildren())
+                    bDiscarded = true;
+            }
+            return bDiscarded;
+        }
+
+        /// <summary>
+        /// Calls FillChildren() and keeps the added childs only if it returns normally.
+        /// Must only be called while no child list exists.
+        /// </summary>
+        private void FillCompletely()
+        {
+            bool bCompleted = false;
+            try
+            {
                 FillChildren();
-
-            if (_items != null)
-            {
-                // Returns a new array in sorted key order, so callers cannot change the stored
-                // list through it.
-                IInputAssistantItem[] aChildren = new IInputAssistantItem[_items.Count];
-                _items.Values.CopyTo(aChildren, 0);
-                return aChildren;
-            }
-            else
+                bCompleted = true;
+            }
+            finally
+            {
+                // There was no list before the fill, so this drops only what the failed fill
+                // has added. The next GetItems then starts over.
+                if (!bCompleted)
+                    _items = null;
+
+                _bFilled = _items != null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the present childs without filling a dynamic item.
+        /// </summary>
+        private IInputAssistantItem[] CopyItems()
+        {
+            if (_items == null)
                 return new IInputAssistantItem[] { };
+
+            // Returns a new array in sorted key order, so callers cannot change the stored
+            // list through it.
+            IInputAssistantItem[] aChildren = new IInputAssistantItem[_items.Count];
+            _items.Values.CopyTo(aChildren, 0);
+            return aChildren;
         }
 
         #endregion
@@ -231,9 +296,15 @@
 		protected string _stQualifiedName;
 		protected string _stOrigin;
 		/// <summary>
-		/// Null until the first child is added; see GetItems.
+		/// Null until the first child is added, and again after a failed fill or after
+		/// ResetChildren has discarded the children; see GetItems.
 		/// </summary>
 		private LSortedList<string, IInputAssistantItem> _items;
+		/// <summary>
+		/// True while _items holds the result of a completed FillChildren. False if there are no
+		/// children or if they were only handed in through AddItem.
+		/// </summary>
+		private bool _bFilled;
 		protected bool _bDynamic;
        
         #endregion
